The example prints the player's whole inventory each time anything in it differs. To learn what one purchase or gacha roll did, a reader has to compare two long lines by eye, which gets harder as currencies and flockers pile up.

After the first print, each change should also say what happened, on a line of its own: every currency that moved, by how much, with its amounts before and after, and every flocker that came or went, with a count when there are several. The existing inventory line must keep its text and timing. A mere reordering should report no change.

InventoryWatch builds one string per frame out of the currencies and the flockers, joins the parts with commas, and compares the result with m_last. When the two differ it stores the new string and stamps it behind "inventory: ". The string is all it remembers, so the most it can ever know is that something is different. It cannot say what.

The comments at the top of the file describe this part of the example as the shop, its buy feedback and the gacha's roll options. What someone running it wants to see is the effect of an action: what a purchase cost and what a roll gave. The inventory line holds that information only implicitly, as a difference between two stamps that may have other output between them.

A concrete case with made-up names: the player holds 100 gold, 20 gems and the flocker red, so the line is "inventory: gold 100, gems 20, red". A roll costs 10 gems and gives blue. Today the next and only output is "inventory: gold 100, gems 10, red, blue". With the new lines that same output appears, followed by "inventory change: gems -10 (20 -> 10), new blue". The second line answers the question directly.

One tempting shortcut is to keep only strings and compare the old and new lists of parts. That would say that "gems 20" went and "gems 10" came, which still leaves the subtraction to the reader, and it handles repeated flockers badly. Splitting m_last back into names and numbers is worse, because it would make the printed format double as a data format. I would rather keep the values themselves.

So the watch remembers two dictionaries beside m_last: the amount per currency name, and the number held per flocker name. They are filled in the same loops that build the parts, so the printed line and the remembered values always come from the same pass over the items. I keep currencies and flockers apart because they read differently: an amount has a before and an after worth printing, while a flocker mostly just arrives.

The existing code only ever joins ItemValue to a string, so nothing in these lines fixes its numeric type. It is probably an int. Convert.ToInt64 takes any of the usual numeric types, and long leaves room for the subtraction, so I use that and import System for it. If the value turned out to be fractional, the change line would work with rounded amounts while the inventory line would still show the exact value. For currencies I consider that acceptable.

I leave the existing line alone on purpose. Anyone reading or searching the example's output for "inventory: " should find the same text at the same moments as before. The new information therefore goes on a separate stamp with its own prefix, "inventory change: ", which does not contain the old prefix, so a search for the old one does not pick up the new lines by accident.

The first print needs care. There is nothing to compare it with, and reporting the starting inventory as gains would be misleading. The remembered dictionaries are null until the first print has happened, and the change line is skipped while they are. If the watch first sees an inventory that exists but is empty, that counts as the first print, and whatever fills it later is reported as gained. That is literally what the watch observed, so I let it stand.

Names can appear on one side only. A currency that was not listed before counts as having held 0, so 50 of a new one reads "+50 (0 -> 50)", and one that drops out of the list reads as spent down to 0. This is why the comparison walks the names of both snapshots: first those held before, then those that are new. A currency that merely shows up with amount 0 has not changed in any useful sense and is not mentioned in the change line.

Repeated names matter most for flockers. If the list goes from "red" to "red, blue, blue, blue", a set of names would report blue once and hide two of them. Counting gives a difference of 3 and prints "new blue x3". A single arrival prints no count, which keeps the common case short. The same counting works in the other direction, with "lost" in place of "new". Two currency entries with one name are summed, which seems the only sensible reading.

Order is one way in which the string and the values can disagree. If the same items come back as "gems 20, gold 100" instead of "gold 100, gems 20", the string differs, and the inventory line is printed today and still will be. The snapshots are equal, though, so the list of changes is empty and no change line follows. An empty "inventory change: " would only raise questions.

The comparison runs inside the branch that has already found the strings different, so a quiet frame costs only the filling of two small dictionaries on top of the list and the string it builds already. The snapshots are replaced in that same branch, right after the change line. In a frame where the strings match, the counts would match too, so there is nothing to store. Several changes within one frame are reported as their net effect, as the inventory line already does.

The remembered values belong to one watch, just as m_last does. If another watch starts later, its first print is again a plain inventory line without a change line. Sharing the values between watches would close that gap, but it would make the two kinds of line follow different rules, and it would raise the question of which watch should print. I keep both per object. The comment above the class has to mention the second line, since it currently describes only the first.

A test should drive the watch through a few inventories and pin the stamps: the first print alone; a currency going down and another going up, with sign and both amounts; a currency appearing and one disappearing; a flocker gained once and one gained three times; a flocker lost; and a pure reordering that gives an inventory line with no change line after it. In every case the "inventory: " text should be checked too, since its staying the same is part of what is asked.

@@ -2,6 +2,7 @@
 // finished with the scene objects their scripts use beyond blank placeholders: the shop's state with its
 // blind root and offer blind, the shopkeeper's comment bubble and render texture manager, the buy
 // feedback, the toasts, the gacha's roll options, previews and egg.
+using System;
 using System.Collections.Generic;
 using Chimera.UI;
 using Bellanor.AssetManagement;
@@ -135,11 +136,17 @@
 		}
 	}
 
-	// The example's print of the player's inventory: each currency's amount and the flockers, when they change.
+	// The example's print of the player's inventory: each currency's amount and the flockers, when they change,
+	// and after the first print a line with the change itself: currencies gained or spent, flockers new or lost.
 	internal class InventoryWatch : MonoBehaviour
 	{
 		private string m_last;
 
+		// What the last print held, by name: each currency's amount and the number of each flocker
+		// (null before the first print, which has nothing to compare with).
+		private Dictionary<string, long> m_lastCurrencies;
+		private Dictionary<string, long> m_lastFlockers;
+
 		private void Update()
 		{
 			if (DIContainer.Player == null || DIContainer.Player.Inventory == null)
@@ -147,12 +154,15 @@
 				return;
 			}
 			List<string> parts = new List<string>();
+			Dictionary<string, long> currencies = new Dictionary<string, long>();
+			Dictionary<string, long> flockers = new Dictionary<string, long>();
 			Dictionary<InventoryItemType, List<IInventoryItemSharedGameData>> items = DIContainer.Player.Inventory.Items;
 			if (items.ContainsKey(InventoryItemType.Currency))
 			{
 				foreach (IInventoryItemSharedGameData item in items[InventoryItemType.Currency])
 				{
 					parts.Add(item.ItemData.NameId + " " + item.ItemValue);
+					Tally(currencies, item.ItemData.NameId, Convert.ToInt64(item.ItemValue));
 				}
 			}
 			if (items.ContainsKey(InventoryItemType.Flocker))
@@ -160,6 +170,7 @@
 				foreach (IInventoryItemSharedGameData flocker in items[InventoryItemType.Flocker])
 				{
 					parts.Add(flocker.ItemData.NameId);
+					Tally(flockers, flocker.ItemData.NameId, 1);
 				}
 			}
 			string now = string.Join(", ", parts);
@@ -167,7 +178,77 @@
 			{
 				m_last = now;
 				Program.Stamp("inventory: " + now);
-			}
+				if (m_lastCurrencies != null)
+				{
+					PrintChanges(currencies, flockers);
+				}
+				m_lastCurrencies = currencies;
+				m_lastFlockers = flockers;
+			}
+		}
+
+		// Prints in one line what differs from the last print (nothing when only the items' order does).
+		private void PrintChanges(Dictionary<string, long> currencies, Dictionary<string, long> flockers)
+		{
+			List<string> changes = new List<string>();
+			foreach (string currency in Names(m_lastCurrencies, currencies))
+			{
+				long before = Amount(m_lastCurrencies, currency);
+				long after = Amount(currencies, currency);
+				if (after != before)
+				{
+					string sign = after > before ? "+" : "";
+					changes.Add(currency + " " + sign + (after - before) + " (" + before + " -> " + after + ")");
+				}
+			}
+			foreach (string flocker in Names(m_lastFlockers, flockers))
+			{
+				long change = Amount(flockers, flocker) - Amount(m_lastFlockers, flocker);
+				if (change > 0)
+				{
+					changes.Add("new " + flocker + Times(change));
+				}
+				else if (change < 0)
+				{
+					changes.Add("lost " + flocker + Times(-change));
+				}
+			}
+			if (changes.Count > 0)
+			{
+				Program.Stamp("inventory change: " + string.Join(", ", changes));
+			}
+		}
+
+		// The names of both tallies, each once: those held before, then the new ones.
+		private static List<string> Names(Dictionary<string, long> before, Dictionary<string, long> after)
+		{
+			List<string> names = new List<string>(before.Keys);
+			foreach (string key in after.Keys)
+			{
+				if (!before.ContainsKey(key))
+				{
+					names.Add(key);
+				}
+			}
+			return names;
+		}
+
+		// The tally's amount under the name, 0 when it has none.
+		private static long Amount(Dictionary<string, long> tally, string key)
+		{
+			long amount;
+			return tally.TryGetValue(key, out amount) ? amount : 0;
+		}
+
+		private static void Tally(Dictionary<string, long> tally, string key, long amount)
+		{
+			tally[key] = Amount(tally, key) + amount;
+		}
+
+		// The count behind a flocker's name, left out for a single one.
+		private static string Times(long count)
+		{
+			return count > 1 ? " x" + count : "";
 		}
 	}
 }
